The migration that sets up the ROHS_LEVEL catalog type does nothing at all when a type with that code already exists. If someone entered the type by hand, or only some of its entries are there, the migration still finishes without complaint and R01, R02 or R03 stay missing, so the RoHS levels differ between databases. Please make sure all three entries are present after it runs, whether or not the type was there before. Entries that already exist, including renamed or additional ones, must stay untouched, and a type that is already complete must not be saved again.

The present Up treats the existence of the type as proof that its contents are right. It looks for a CatalogType whose Code is ROHS_LEVEL, and everything else, both filling CatalogList and calling RepositoryFactory.Save, sits inside the branch taken when that lookup gives null. The comment above the lookup even says so: if the type exists, nothing is added, even if its entries differ from dic.

That is a safe rule against duplicates, but it checks the wrong level. What the rest of the system needs is probably not the type header but the codes under it. A type created by hand with one entry, or with none, is enough to switch the whole step off. The migration then completes normally, and nothing in this code signals that two or three of the levels are absent.

Two inputs show the difference. Take a database where ROHS_LEVEL exists and holds only R01 with the name A级. Today type is not null, the branch is skipped, and the list still holds only R01. With the new lines the existing codes are R01, the missing pairs are R02 with B级 and R03 with 非RoHS, both are added and the type is saved once. Now take a database without the type: today three entries are built and saved, and under the new lines the same three are built in the same order, with the same code, name and description, and saved.

The way to get there is to split the two questions the branch mixes together. The null check should only decide whether a header has to be built. Filling in entries then runs for both cases, and since a freshly built type starts without entries, the ordinary completion step covers it with no special handling. I prefer this to an else branch with its own loop, because that would state twice how a dictionary pair turns into a Catalog, and the two copies could drift apart.

I put the completion into a small private method, AddMissingCatalogs, which takes the type and the dictionary and returns whether it added anything. It collects the codes already in CatalogList, picks the pairs whose key is not among them, and adds those. Copying the existing codes into a set before the first Add matters: the decision rests on the state before any change, and nothing enumerates CatalogList while it is growing. The boolean lets Up save only when there is something to save, so a rerun over a complete type writes nothing, just as today.

Another route would be to make the existing type match dic exactly, resetting names and descriptions and dropping unknown codes. I decide against it. If someone has renamed R03 or added an R04, that is probably deliberate, and other records may refer to those entries. The dictionary describes a minimum, not the full allowed content, so the migration should only ever add. Deleting the type and building it afresh is worse for the same reason, since any link to the old entries could break.

Matching is by Code alone, with plain string equality, which is also how the type itself is found. A hand-made entry with code A and name A级 therefore does not count as R01, and R01 is added next to it with the same name. That gives two similar labels, which is untidy, but code that looks for R01 will find it. A lower-case r01 is likewise treated as a different code. If the database has a unique rule that ignores case or covers names, the save would probably fail there, and I think a visible failure is better than a guess about what the entry was meant to be.

Two things about the framework still have to be checked. The first is that CatalogList on a type returned by GetCatalogTypeList gives the stored entries, probably by loading them on access. If it came back empty for an existing type, the method would take every code as missing and add duplicates. The second is that saving a type that is already stored inserts just its new children. Both look like normal behaviour for a parent entity with a child list, but the change leans on them in a way the present code does not, because today only a newly built type is ever filled and saved.

The surroundings need little. The lines that set InvOrg to 1 when it is null stay where they are and still run before the lookup. The file header, the class summary, the region label and the comment above the lookup all describe the old rule or only half of the new one, so they change along with the code. I leave the empty Down as it is: taking back entries on rollback would mean knowing which ones this run created, and nothing records that.

A test should pin four starting points: no type, a type with no entries, a type holding only R01, and a complete type. The first three must end with R01, R02 and R03 each present exactly once, and the last must cause no save. One more case deserves its own check: a type whose R03 has been renamed and which also holds an extra code should come out with both of those unchanged and only the missing levels added.

@@ -1,8 +1,9 @@
 /*
  * Adds a catalog type with code ROHS_LEVEL holding three catalog entries, as a manual migration
  * against the WMS database. Up does its work inside RunCode: it makes sure an inventory
- * organization is set and looks the type up through CatalogController. Only when no type with that
- * code exists does it build the type with R01, R02 and R03 and save it. Down is empty, so a
+ * organization is set and looks the type up through CatalogController. If no type with that code
+ * exists, it builds one. It then adds whichever of R01, R02 and R03 the type lacks, and saves only
+ * when something was added. Entries already present are left alone. Down is empty, so a
  * rollback leaves the data in place.
  */
 using CYVIVO.Common;
@@ -17,7 +18,7 @@
 namespace CYVIVO.WMS.DbMigrations
 {
     /// <summary>
-    /// 添加编码类型
+    /// 添加编码类型，类型已存在时补充缺少的编码
     /// </summary>
     public class _20180727_200001_InitCatalogType : ManualDbMigration
     {
@@ -44,6 +45,30 @@
         }
 
         /// <summary>
+        /// 补充类型中缺少的快码，已有的快码保持不变
+        /// </summary>
+        /// <param name="type">快码类型</param>
+        /// <param name="levels">快码编码与名称</param>
+        /// <returns>是否新增了快码</returns>
+        private static bool AddMissingCatalogs(CatalogType type, Dictionary<string, string> levels)
+        {
+            var existingCodes = new HashSet<string>(type.CatalogList.Select(p => p.Code));
+            var missing = levels.Where(p => !existingCodes.Contains(p.Key)).ToList();
+            // Each missing pair becomes one Catalog, with the key as its code and the value as
+            // both its name and description; for example, R03 gets 非RoHS for both.
+            foreach (var level in missing)
+            {
+                type.CatalogList.Add(new Catalog
+                {
+                    Code = level.Key,
+                    Name = level.Value,
+                    Description = level.Value,
+                });
+            }
+            return missing.Count > 0;
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         protected override void Up()
@@ -53,13 +78,14 @@
                 var dic = new Dictionary<string, string>();
                 dic.Add("R01", "A级"); dic.Add("R02", "B级");
                 dic.Add("R03", "非RoHS");
-                #region 添加类型
+                #region 添加类型并补充缺少的快码
                 // A null InvOrg is replaced by 1 before the catalog service is used, and it stays
                 // 1 after this migration.
                 if (AppRuntime.InvOrg == null)
                     AppRuntime.InvOrg = 1;
-                // Matching on Code makes reruns harmless: if ROHS_LEVEL already exists, nothing is
-                // added or changed, even if its entries differ from dic.
+                // Matching on Code makes reruns harmless: an existing ROHS_LEVEL is reused, and only
+                // the codes of dic that it lacks are added to it. Renamed or additional entries
+                // stay as they are.
                 var type = AppRuntime.GetService<CatalogController>().GetCatalogTypeList().FirstOrDefault(p => p.Code == "ROHS_LEVEL");
                 if (type == null)
                 {
@@ -69,20 +95,11 @@
                         Name = "RoHS等级",
                         Description = "RoHS等级"
                     };
-                    // Each dictionary pair becomes one Catalog, with the key as its code and the
-                    // value as both its name and description; for example, R03 gets 非RoHS for
-                    // both.
-                    dic.ForEach(p =>
-                    {
-                        type.CatalogList.Add(new Catalog
-                        {
-                            Code = p.Key,
-                            Name = p.Value,
-                            Description = p.Value,
-                        });
-                    });
+                }
+                // A type built just above starts without entries, so it receives all of dic. A type
+                // that is already complete is not saved again.
+                if (AddMissingCatalogs(type, dic))
                     RepositoryFactory.Save(type);
-                }
                 #endregion
             });
         }
